Dragon Punch opens a bash when its active frames begin and relies on the end of the active frames to close it again. If the ability action is interrupted partway through the animation, or torn down while the bash is open, nothing closes it and the bash can stay active after the punch is over. Closing also depends on which ability is equipped at that moment rather than on whether a bash was actually opened. A bash opened by the ability should always be closed when the action ends by any route.

Today the Dragon Punch bash has two touch points in this action. ProcessBeginActiveFrames checks whether Player.SpecialAbility is DragonPunch and calls playerBashController.ActivateBash(true, true, true, false, false, true). ProcessEndActiveFrames repeats the same type check and calls ActivateBash(false, true, false, false, false, false). ProcessCancel is an empty body, and ProcessCleanUp only removes the AnimatorOverrideEvent subscription. So the only path that closes the bash is a normal end-of-active-frames event.

That leaves a gap. When the action is cancelled between the begin and end events, the animation probably never reaches the end event, so ProcessEndActiveFrames is probably not called and the bash stays active. The same is true if the action is cleaned up while the bash is open. I know PlayerBashController checks for DragonPunch together with PlayerActionController.InAction<PlayerActionAbility>(), so some of its behaviour probably stops once the action is no longer running. But the activation call itself is never reversed, and the bash controller is left in whatever state the opening call put it.

There is a quieter problem too. The close is keyed on the ability that is equipped when the end event fires, not on whether this action opened anything. If the equipped ability changes during the animation, a bash opened as Dragon Punch is never closed, because the type check at the end no longer matches. In the other direction, a close can be sent for a bash that was never opened.

The fix I want is to record that this action holds a bash open, and let that record decide when to close it. I add a private field, dragonPunchBashOpen, plus two small helpers. OpenDragonPunchBash makes the existing opening call and sets the flag. CloseDragonPunchBash returns early if the flag is not set; otherwise it clears the flag and makes the existing closing call. The ActivateBash arguments stay exactly as they are today, so a bash that opens and closes normally behaves the same for the bash controller.

The helpers are called from four places. ProcessBeginActiveFrames keeps its DragonPunch type check and calls OpenDragonPunchBash. The other three call CloseDragonPunchBash with no type check: ProcessEndActiveFrames, ProcessCancel (which now has a body), and ProcessCleanUp. Cleanup also keeps its unsubscribe line.

Putting the logic in helpers is better than pasting the ActivateBash(false, ...) call into cancel and cleanup. Three copies of a six-boolean call would drift apart easily, and a bare copy would still close bashes that were never opened. The flag gives one rule for both directions: close exactly what was opened.

I considered keeping the type check on the closing side as well, but that is the part that breaks when the ability changes mid-animation. The open side keeps it, because only Dragon Punch should ever open a bash. I also considered a guard on the open side that skips a second ActivateBash(true, ...) if the flag is already set, which would cover an animation with two begin-active-frames events and no end between them. I leave that out. Today such a second event calls ActivateBash again, and I do not know whether the bash controller relies on that to reset something, so the opening call still happens every time and only the flag is added.

Here is a cancelled punch. The player triggers Dragon Punch with a clip, Animator.Play("Ability") runs, and the begin event fires the ability and opens the bash. The action is then cancelled before the end event. With the present lines, ProcessCancel does nothing and the bash stays active with no later call that would close it. With the new lines, dragonPunchBashOpen is true at cancel time, so CloseDragonPunchBash clears it and calls ActivateBash(false, true, false, false, false, false) once.

Here is a normal punch followed by a cancel. The begin event opens the bash and the end event closes it and clears the flag. Then cleanup or a late cancel arrives. Before, cancel did nothing and cleanup did not touch the bash. Now both reach CloseDragonPunchBash, see the flag is false, and return without calling the controller. So the ordinary path still makes exactly one open and one close. For any ability other than Dragon Punch, the flag is never set, so none of the new calls reach the bash controller. Previously the end event also skipped the call for those abilities, so nothing changes for them. A Dragon Punch without a clip fires instantly in ProcessTrigger and never opens a bash, and that is also unchanged.

Two comments need updating. The header comment currently says Dragon Punch closes the bash at the end of the active frames, which would now be incomplete, so it should also mention cancel and cleanup. ProcessCancel gets a short summary explaining why it is no longer empty. The new field gets a summary explaining that closing follows the flag rather than the equipped ability. No public member, constructor signature or override property changes, so the construction in PlayerActionController and the InAction checks in Player and PlayerBashController compile and behave as before.

A test should pin down three things. Cancelling between the begin and end active-frame events produces exactly one closing ActivateBash call. A normal begin, end and then cancel sequence produces one open and one close, not two closes. Changing Player.SpecialAbility away from DragonPunch between begin and end still closes the bash at the end event. A fourth case checks that an ability other than Dragon Punch never reaches the bash controller on any path.

@@ -4,7 +4,8 @@
  * "IK_Ability" slot and records whether a clip exists, and ProcessCleanUp removes the
  * subscription. With a clip, ProcessTrigger only plays "Ability", and the ability fires when the
  * active frames begin. Without a clip it fires at once on trigger. Dragon Punch also opens a bash
- * at the start of the active frames and closes it at their end.
+ * at the start of the active frames and closes it at their end, or when the action is cancelled
+ * or cleaned up while that bash is still open.
  */
 using PlayerLogic;
 using SpecialAbilities;
@@ -16,6 +17,12 @@
     public class PlayerActionAbility : PlayerActionBase
     {
         private bool hasAnimation;
+        /// <summary>
+        /// True while this action holds a Dragon Punch bash open. Closing follows this flag rather
+        /// than the ability equipped at that moment, so a bash opened here is always closed here,
+        /// even if the action is cancelled or the ability changes mid-animation.
+        /// </summary>
+        private bool dragonPunchBashOpen;
         PlayerBashController playerBashController;
         public override string[] AnimationNames { get; } =
         {
@@ -31,6 +38,7 @@
         protected override void ProcessCleanUp()
         {
             PlayerIKController.AnimatorOverrideEvent -= OnAnimatorOverride;
+            CloseDragonPunchBash();
         }
 
         /// <summary>
@@ -62,7 +70,14 @@
             }
         }
 
-        protected override void ProcessCancel() { }
+        /// <summary>
+        /// A cancel can interrupt the animation before its active frames end, so close any Dragon
+        /// Punch bash that the active frames opened.
+        /// </summary>
+        protected override void ProcessCancel()
+        {
+            CloseDragonPunchBash();
+        }
 
         protected override void ProcessBeginActiveFrames(string eventName)
         {	        
@@ -73,13 +88,12 @@
             }
             
             if (Player.SpecialAbility is DragonPunch)
-                playerBashController.ActivateBash(true, true, true, false, false, true);
+                OpenDragonPunchBash();
         }
 
         protected override void ProcessEndActiveFrames(string eventName) 
 		{
-			if (Player.SpecialAbility is DragonPunch)
-				playerBashController.ActivateBash(false, true, false, false, false, false);
+			CloseDragonPunchBash();
 		}
 
 
@@ -92,6 +106,23 @@
             hasAnimation = clip;
         }
 
+        private void OpenDragonPunchBash()
+        {
+            playerBashController.ActivateBash(true, true, true, false, false, true);
+            dragonPunchBashOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the Dragon Punch bash only if this action opened it, so repeated closes from the
+        /// end of the active frames, a cancel and cleanup reach the bash controller at most once.
+        /// </summary>
+        private void CloseDragonPunchBash()
+        {
+            if (!dragonPunchBashOpen) return;
+            dragonPunchBashOpen = false;
+            playerBashController.ActivateBash(false, true, false, false, false, false);
+        }
+
         private void ProcAbilityCombo()
         {
             // Called after each ability firing, both instant and animated, so the Tempest payoff
